The profile tests state the same kind of data in two awkward ways. Planted profiles and cloud copies are hand-written JSON strings full of escaped quotes, and dates are spliced into them by string concatenation. Expected profile values are checked as two parallel arrays, so a failure shows only a position, never which field is wrong. I want planted data and expected values both written as field names next to their values, with a failure that names each wrong field. The stored text and every existing check must stay exactly the same.

The tests describe profile data in two directions. Going in, StoreProfile and StoreCloud take raw JSON text such as "{\"points\":100,\"gamesPlayed\":5,\"tStars\":9,\"unlockedPlanes\":[0,1],...}". The escaped quotes make these lines hard to read and easy to break. In the day streak test the text is stitched together around a date: "{\"sDaysPlayed\":2,\"YGD\":\"" + date + "\"}". Coming out, the values are checked with Assert.Equal on two int arrays, one of expected numbers and one of profile getters, as in new [] { 120, 120, 3, 1, 2, 1, 1 } against BestNormalScore, Points, TotalStars and the rest.

The arrays are the bigger weakness. The pairing of 3 with TotalStars depends only on position, so a reader has to count to see which expectation belongs to which getter. If one value goes wrong, the failure shows two arrays and leaves the same counting to whoever reads it. Take the check after Restart in the first test. If Points came back as 120 instead of 220, the failure would show { 120, 220, 2 } against { 120, 120, 2 }, and nothing in that text says the second slot is Points. The cloud test has the same shape on the cloud side, where bestFastScore and points are read into an array and compared with { 90, 40 }.

Both problems have one cause. A profile field and its value are not written next to each other. So I want one notation used both ways: a field name followed by its value, repeated as often as needed. For planting, a small Json builder takes those pairs and writes the text. For checking, AssertProfile and AssertCloud take the same kind of pairs and compare them.

The builder has to give exactly the text the tests write today, because StoreProfile and StoreCloud encrypt it and the profile code parses it. Nothing about the stored format may shift. The values used are ints, int arrays for unlockedPlanes, and strings for the YGD date. A string is wrapped in quotes. An int is written with ToString under CultureInfo.InvariantCulture. An int array becomes a bracketed list joined by commas, each item going through the same value routine. Fields are separated by commas, the name is quoted and followed by a colon, and the whole is wrapped in braces. So Json ("points", 100, "unlockedPlanes", new [] { 0, 1 }) gives {"points":100,"unlockedPlanes":[0,1]}, character for character what the join test writes now. I keep the field order of every literal, so the encrypted text is built from the same plain text as before.

The invariant culture matters in this file, because the day streak test switches CurrentCulture to th-TH and de-DE. The JSON is built before that switch, but I do not want an int's digits to depend on whatever culture a later test leaves behind. The date strings are another matter and must not be touched. ToShortDateString and ToString (date[0], new CultureInfo (date[1])) are still called at the same place with the same culture, and their result is only wrapped in quotes. None of these dates contains a quote, so no escaping is needed. Adding escaping would only invite a difference from the hand-written text.

For the checks I could have used reflection on PlayerProfile by property name. I do not know whether BestNormalScore and the others are properties or fields, though, and a reflection lookup would fail quietly at run time on a rename. A dictionary from name to a lambda such as profile => profile.Points is checked by the compiler, and it lists exactly the counters the tests use: BestNormalScore, BestFastScore, Points, TotalStars, TotalShieldsCollected, TotalSpeedsCollected, GamesPlayed, SubsequentDaysPlayed and NumUnlockedPlanes. All of them appear in the int arrays today, so they are ints. PlaneId only ever appears in a single Assert.Equal, so I leave it out and leave that check alone. The dictionary needs System.Collections.Generic, which is the one new import.

Checking goes through one routine, AssertFields. It takes a reader from field name to int and the list of pairs. It first makes sure the list has an even length, then compares every pair. It collects every mismatch as text of the form "Points is 120, expected 220." and asserts at the end that none were found. Because all mismatches are gathered before failing, a broken merge that gets three counters wrong reports all three. The old array comparison also compared every slot, so nothing is loosened.

AssertProfile reads through the dictionary and fails with "The profile has no field" plus the name if a name is misspelt. Otherwise a typo would surface as a bare KeyNotFoundException. AssertCloud decrypts and parses the cloud copy once through the existing Cloud helper and reads each field with AsInt, just as the current lines do. That also saves the cloud test from decrypting twice in one assert.

Now which tests change. The first test's two array checks become AssertProfile calls with the same seven and three values. The backup test checks BestFastScore 80, Points 80 and GamesPlayed 1. In the cloud test, the planted copy is built by Json ("bestFastScore", 90, "a1", 0, "a2", 0). The upload check becomes AssertCloud ("points", 40), and the merge check becomes AssertCloud ("bestFastScore", 90, "points", 40). The single BestFastScore check right next to them moves to AssertProfile so the test reads uniformly.

The join test gets the largest change. Both planted copies and the tie copy are built from pairs in their present order, including "r", "a1" and "a2". The checks name Points 700, GamesPlayed 5, TotalStars 20, NumUnlockedPlanes 3 and SubsequentDaysPlayed 1, and then Points 700 and SubsequentDaysPlayed 1 after the tie.

The day streak test plants its two kinds of profile through Json with the same date expressions. The test for a profile that fails to decrypt builds its {"gamesPlayed":7} through Json before encrypting it under the other passcode. It then checks GamesPlayed 0 and NumUnlockedPlanes 1 in one call.

I leave the single-value asserts in the shop, coin and streak checks as they are. Assert.Equal (100, Profile.Points) already names its field plainly, and rewriting it adds nothing. The assertions on AdsRemoved, the plane views and the leaderboard scores are not int counters and stay untouched. The comments in the touched tests still describe the same data and outcomes, so none of them becomes false.

A few edge cases remain. An odd number of arguments, in either the builder or the checker, is a mistake in the test itself, and both report it rather than reading past the end of the array. A value of an unexpected type in Json fails on the int cast, which is loud enough for test code. A missing cloud field reads as 0 through AsInt, exactly as the current Cloud ()["points"].AsInt does. What the tests pin down is unchanged: the same plain text is encrypted and stored, and the same counters are compared with the same numbers. The only difference anyone sees is the failure text, which now names each wrong field with both the value it has and the value it should have.

@@ -8,6 +8,7 @@
  * way.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Encryption;
@@ -58,6 +59,77 @@
 		return SimpleJSON.JSON.Parse (EncryptionHelper.Decrypt (Encoding.UTF8.GetString (SavedGames.CloudStorage.Read ()), CloudPassCode));
 	}
 
+	/// <summary>
+	/// Builds the JSON of a planted profile or cloud copy from field names followed by their
+	/// values: a string is quoted, an int is written in invariant digits and an int array becomes
+	/// a JSON list, so the text is the same as when it was written out by hand.
+	/// </summary>
+	private static string Json (params object[] fieldsAndValues) {
+		Assert.True (fieldsAndValues.Length % 2 == 0, "Each field needs a value.");
+		StringBuilder json = new StringBuilder ("{");
+		for (int i = 0; i < fieldsAndValues.Length; i += 2) {
+			if (i > 0) {
+				json.Append (',');
+			}
+			json.Append ('"').Append ((string)fieldsAndValues[i]).Append ("\":").Append (JsonValue (fieldsAndValues[i + 1]));
+		}
+		return json.Append ('}').ToString ();
+	}
+
+	private static string JsonValue (object value) {
+		if (value is string) {
+			return "\"" + value + "\"";
+		}
+		int[] list = value as int[];
+		if (list != null) {
+			return "[" + string.Join (",", Array.ConvertAll (list, item => JsonValue (item))) + "]";
+		}
+		return ((int)value).ToString (CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>The profile's counters by name, for AssertProfile.</summary>
+	private static readonly Dictionary<string, Func<PlayerProfile, int>> ProfileFields = new Dictionary<string, Func<PlayerProfile, int>> {
+		{ "BestNormalScore", profile => profile.BestNormalScore },
+		{ "BestFastScore", profile => profile.BestFastScore },
+		{ "Points", profile => profile.Points },
+		{ "TotalStars", profile => profile.TotalStars },
+		{ "TotalShieldsCollected", profile => profile.TotalShieldsCollected },
+		{ "TotalSpeedsCollected", profile => profile.TotalSpeedsCollected },
+		{ "GamesPlayed", profile => profile.GamesPlayed },
+		{ "SubsequentDaysPlayed", profile => profile.SubsequentDaysPlayed },
+		{ "NumUnlockedPlanes", profile => profile.NumUnlockedPlanes }
+	};
+
+	/// <summary>Checks the profile's counters, given as names from ProfileFields followed by their values.</summary>
+	private static void AssertProfile (params object[] fieldsAndValues) {
+		AssertFields (field => {
+			Func<PlayerProfile, int> read;
+			Assert.True (ProfileFields.TryGetValue (field, out read), "The profile has no field " + field + ".");
+			return read (Profile);
+		}, fieldsAndValues);
+	}
+
+	/// <summary>Checks the cloud copy's fields, given as JSON names followed by their values.</summary>
+	private static void AssertCloud (params object[] fieldsAndValues) {
+		SimpleJSON.JSONNode cloud = Cloud ();
+		AssertFields (field => cloud[field].AsInt, fieldsAndValues);
+	}
+
+	/// <summary>Compares every field with its value and names each one that differs.</summary>
+	private static void AssertFields (Func<string, int> read, object[] fieldsAndValues) {
+		Assert.True (fieldsAndValues.Length % 2 == 0, "Each field needs a value.");
+		StringBuilder mismatches = new StringBuilder ();
+		for (int i = 0; i < fieldsAndValues.Length; i += 2) {
+			string field = (string)fieldsAndValues[i];
+			int expected = (int)fieldsAndValues[i + 1];
+			int actual = read (field);
+			if (actual != expected) {
+				mismatches.Append (field).Append (" is ").Append (actual).Append (", expected ").Append (expected).Append (". ");
+			}
+		}
+		Assert.True (mismatches.Length == 0, mismatches.ToString ());
+	}
+
 	[Fact]
 	public void ARecordedRoundIsSavedEncryptedAndLoadedAtTheNextStart () {
 		Start ();
@@ -65,14 +137,14 @@
 		// points, so after Restart points read 220 and games played 2. The stored text lacks the
 		// field name in plain form because it is encrypted.
 		Assert.True (RecordRound (GameMode.Normal, 120, 3));
-		Assert.Equal (new [] { 120, 120, 3, 1, 2, 1, 1 }, new [] { Profile.BestNormalScore, Profile.Points, Profile.TotalStars,
-			Profile.TotalShieldsCollected, Profile.TotalSpeedsCollected, Profile.GamesPlayed, Profile.SubsequentDaysPlayed });
+		AssertProfile ("BestNormalScore", 120, "Points", 120, "TotalStars", 3, "TotalShieldsCollected", 1,
+			"TotalSpeedsCollected", 2, "GamesPlayed", 1, "SubsequentDaysPlayed", 1);
 		Assert.False (RecordRound (GameMode.Normal, 100));
 		string stored = PlayerPrefs.GetString ("profile");
 		Assert.DoesNotContain ("bestScore", stored);
 
 		Restart ();
-		Assert.Equal (new [] { 120, 220, 2 }, new [] { Profile.BestNormalScore, Profile.Points, Profile.GamesPlayed });
+		AssertProfile ("BestNormalScore", 120, "Points", 220, "GamesPlayed", 2);
 	}
 
 	[Fact]
@@ -88,7 +160,7 @@
 		PlayerPrefs.DeleteKey ("profile");
 		PlayerPrefs.Save ();
 		Restart ();
-		Assert.Equal (new [] { 80, 80, 1 }, new [] { Profile.BestFastScore, Profile.Points, Profile.GamesPlayed });
+		AssertProfile ("BestFastScore", 80, "Points", 80, "GamesPlayed", 1);
 	}
 
 	[Fact]
@@ -98,15 +170,15 @@
 		// An empty cloud gets the local progress at login.
 		SavedGames.CloudStorage.Delete ();
 		Restart ();
-		Assert.Equal (40, Cloud ()["points"].AsInt);
+		AssertCloud ("points", 40);
 
 		// A cloud copy behind the local one is merged and the merge uploaded.
-		StoreCloud ("{\"bestFastScore\":90,\"a1\":0,\"a2\":0}");
+		StoreCloud (Json ("bestFastScore", 90, "a1", 0, "a2", 0));
 		// Login reads the planted copy: its Fast best of 90 joins the local 40 points, and both go
 		// back to the cloud.
 		SocialController.instance.LoginAndShowAchievements ();
-		Assert.Equal (90, Profile.BestFastScore);
-		Assert.Equal (new [] { 90, 40 }, new [] { Cloud ()["bestFastScore"].AsInt, Cloud ()["points"].AsInt });
+		AssertProfile ("BestFastScore", 90);
+		AssertCloud ("bestFastScore", 90, "points", 40);
 
 		Profile.DeleteCloudSave ();
 		Assert.Empty (SavedGames.CloudStorage.Read ());
@@ -117,19 +189,20 @@
 		// The two copies differ in each field: the cloud gives points (700) and sDaysPlayed (1),
 		// gamesPlayed and tStars take the larger side (5 and 20), and the unlocked planes join to
 		// 0, 1 and 2, three in all.
-		StoreProfile ("{\"points\":100,\"gamesPlayed\":5,\"tStars\":9,\"unlockedPlanes\":[0,1],\"sDaysPlayed\":4,\"r\":2,\"a1\":10,\"a2\":0}");
-		StoreCloud ("{\"points\":700,\"gamesPlayed\":3,\"tStars\":20,\"unlockedPlanes\":[0,2],\"sDaysPlayed\":1,\"r\":0,\"a1\":11,\"a2\":0}");
-		Start ();
-		Assert.Equal (new [] { 700, 5, 20, 3, 1 }, new [] { Profile.Points, Profile.GamesPlayed, Profile.TotalStars,
-			Profile.NumUnlockedPlanes, Profile.SubsequentDaysPlayed });
+		StoreProfile (Json ("points", 100, "gamesPlayed", 5, "tStars", 9, "unlockedPlanes", new [] { 0, 1 },
+			"sDaysPlayed", 4, "r", 2, "a1", 10, "a2", 0));
+		StoreCloud (Json ("points", 700, "gamesPlayed", 3, "tStars", 20, "unlockedPlanes", new [] { 0, 2 },
+			"sDaysPlayed", 1, "r", 0, "a1", 11, "a2", 0));
+		Start ();
+		AssertProfile ("Points", 700, "GamesPlayed", 5, "TotalStars", 20, "NumUnlockedPlanes", 3, "SubsequentDaysPlayed", 1);
 		Assert.True (Profile.AdsRemoved);
 		Assert.True (scene.planes.planes[1].available && scene.planes.planes[2].available);
 
 		// A tie keeps the local values.
-		StoreCloud ("{\"points\":5,\"sDaysPlayed\":9,\"a1\":11,\"a2\":0}");
+		StoreCloud (Json ("points", 5, "sDaysPlayed", 9, "a1", 11, "a2", 0));
 		// Neither the 5 points nor the 9 days replace the local 700 and 1.
 		SocialController.instance.LoginAndShowAchievements ();
-		Assert.Equal (new [] { 700, 1 }, new [] { Profile.Points, Profile.SubsequentDaysPlayed });
+		AssertProfile ("Points", 700, "SubsequentDaysPlayed", 1);
 	}
 
 	[Fact]
@@ -210,7 +283,7 @@
 		// Each pass plants a streak of 2 whose last day is today, yesterday or three days ago; a
 		// round then gives 2, 3 and 1.
 		for (int i = 0; i < daysAgo.Length; i++) {
-			StoreProfile ("{\"sDaysPlayed\":2,\"YGD\":\"" + DateTime.Now.AddDays (-daysAgo[i]).ToShortDateString () + "\"}");
+			StoreProfile (Json ("sDaysPlayed", 2, "YGD", DateTime.Now.AddDays (-daysAgo[i]).ToShortDateString ()));
 			Start ();
 			RecordRound (GameMode.Normal, 1);
 			Assert.Equal (expected[i], Profile.SubsequentDaysPlayed);
@@ -220,7 +293,7 @@
 		// device's culture is read in that culture.
 		string[][] dates = { new [] { "yyyy-MM-dd", "", "th-TH" }, new [] { "d", "de-DE", "de-DE" } };
 		foreach (string[] date in dates) {
-			StoreProfile ("{\"sDaysPlayed\":2,\"YGD\":\"" + DateTime.Now.AddDays (-1).ToString (date[0], new CultureInfo (date[1])) + "\"}");
+			StoreProfile (Json ("sDaysPlayed", 2, "YGD", DateTime.Now.AddDays (-1).ToString (date[0], new CultureInfo (date[1]))));
 			Start ();
 			CultureInfo culture = CultureInfo.CurrentCulture;
 			CultureInfo.CurrentCulture = new CultureInfo (date[2]);
@@ -240,9 +313,8 @@
 	public void AStoredProfileThatFailsToDecryptStartsFromDefaults () {
 		// Encrypted under another passcode, the stored profile cannot be read, and the defaults
 		// show: no games played and one unlocked plane.
-		PlayerPrefs.SetString ("profile", EncryptionHelper.Encrypt ("{\"gamesPlayed\":7}", "another passcode"));
-		Start ();
-		Assert.Equal (0, Profile.GamesPlayed);
-		Assert.Equal (1, Profile.NumUnlockedPlanes);
+		PlayerPrefs.SetString ("profile", EncryptionHelper.Encrypt (Json ("gamesPlayed", 7), "another passcode"));
+		Start ();
+		AssertProfile ("GamesPlayed", 0, "NumUnlockedPlanes", 1);
 	}
 }
